When a workflow reaches this step without a cost center, the location update is still sent with an empty one. Workflow authors need a per-step setting that leaves the location untouched in that case. Steps already saved must behave as they do now.

Run passes costCenterLocal straight into service.SetCostCenterForLocation, and nothing between resolving the token and making the call looks at whether a cost center actually came out. If the input is fed by an earlier lookup that finds nothing, the value is probably null, and the service is still asked to assign it. What the server does with an empty cost center still has to be checked, but it is either an error or a cleared assignment, and an author who only wants to assign when there is something to assign has no setting for that on this step.

I make this an opt-in boolean, SkipWhenNoCostCenter, in the Input category beside costCenter. Skipping always would be simpler, but a workflow may pass an empty cost center on purpose, so the present call has to remain the default. Throwing on null does not help either, since the wish is to carry on quietly. I place the check right before the ResourceService is created, so the HTTPS flag and the token are still resolved first and a bad connection setting shows up even on a run that skips.

The setting has to survive saving, so WriteToStream stores it under its own key and ReadFromStream reads that key back. Components saved earlier do not carry the key, so I read it only when present and otherwise leave the property at false. The comment there says that every key other than the token and HTTPS is read directly, which stops being true, so I reword it to speak of the remaining keys.

With a filled location and a null cost center, the present lines call the service with null. The new lines do the same while the option is off, and return before the call when it is on. With a real CostCenter the call happens either way. A test should pin those cases, a save and load with the option on, and loading a stream without the key, which must give false.

@@ -171,6 +171,13 @@
 		}
 
 		/// <summary>
+		/// When true, Run leaves the location untouched if the cost center resolves to null.
+		/// </summary>
+		[Category("Input")]
+		[DisplayName("Skip When No Cost Center")]
+		public bool SkipWhenNoCostCenter { get; set; }
+
+		/// <summary>
 		/// Adds no reasons, so the result is always an empty reason set.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
@@ -192,13 +199,19 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_location", this._location);
 			stream.AddValue("_costCenter", this._costCenter);
+			stream.AddValue("_skipWhenNoCostCenter", SkipWhenNoCostCenter);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
+			// Components saved without this key keep the default of false.
+			if (stream.ContainsValue("_skipWhenNoCostCenter"))
+			{
+				SkipWhenNoCostCenter = (bool)stream.GetValue("_skipWhenNoCostCenter", typeof(bool));
+			}
 			// A token read failure is swallowed so the getter's default applies. HTTPS is read
-			// only if present, while the other keys are read directly.
+			// only if present, while the remaining keys are read directly.
 			try
 			{
 				_securityToken = stream.GetString("_securityToken");
@@ -226,6 +239,11 @@
 				bool useHttpsLocal = (bool)UseHTTPS.GetValue(data);
 
 				ProxySecurityToken securityTokenLocal = (ProxySecurityToken)data[this.SecurityToken];
+				if (SkipWhenNoCostCenter && costCenterLocal == null)
+				{
+					return;
+				}
+
 				ResourceService service = new ResourceService();
 				// The call's outcome is not stored, so later steps see no change in data from this
 				// component.
